Walking through the changes of a history entry is all or nothing today: the visitor is called for every change at every depth and cannot influence the walk. Code that only wants to know whether a certain change is present keeps being called after it has found it, and code that handles an inner element as a whole still gets everything inside it. Let a visitor decide, change by change, whether to go on, leave out what lies inside the current element, or end the walk, and let the caller learn whether it was ended early. Existing callers of Traverse must see no difference.

The walk over the changes sits in a private static recursive method that takes an Action. It calls the visitor for an element, then checks whether that element is a HistoryInnerElement, and if so pushes it on the stack and descends into its ChangedElements. Since the Action returns nothing, the recursion has no information to act on. Every element at every level gets visited, whatever the visitor has already learned.

That hurts in two situations. A visitor looking for one particular change has to set a flag in a captured variable and then ignore all later calls. A visitor that deals with an inner element as a whole has to inspect the stack on each later call to recognise the children it has already covered. Both workarounds are easy to get subtly wrong, and the knowledge needed to avoid them lives exactly where the recursion is.

What is missing is an answer from the visitor, and it needs three values rather than two. A plain bool could mean stop or it could mean do not descend, but not both, and a reader of a lambda returning false could not tell which was meant. So I want a small enum, TraversalStep, with Continue, SkipInner and Stop. I nest it in HistoryEntry because it only has meaning for this walk, and a nested name cannot clash with some other type in the namespace. The class is marked Serializable, but a nested type adds no instance field, so that is unaffected.

The new public method gets its own name, TraverseSelectively, instead of being a second Traverse. Anonymous methods without a return value would still bind to the Action version, but a method group could become ambiguous under older compilers, which do not consider the return type when they choose between an Action and a Func parameter. A separate name removes that question and also tells the reader that the visitor's answer matters.

I do not want two copies of the recursion. The private method therefore takes the Func and returns a bool, and the existing Traverse hands it a lambda that calls the Action and always answers Continue. With Continue, neither the stop check nor the skip condition takes effect, so the order of the calls, the contents of the stack and the point at which inner.ChangedElements is read are as they are now. The server's notification manager passes anonymous methods with two parameters to Traverse, and those keep compiling because that signature does not move.

Take an entry with two top-level changes: an inner element A containing a1 and a2, followed by a plain change B. Today the visitor is called for A, a1, a2 and B, with A on the stack for a1 and a2, and nothing it does short of throwing changes that. With the new method, a visitor that answers SkipInner for A and Continue otherwise is called for A and B only, and the result is true. A visitor that answers Stop at a1 is called for A and a1 and nothing more, and the result is false.

The Stop case is where the recursion needs care. Returning from the inner call only ends the loop over A's children; the outer loop would happily move on to B. So the inner call's result has to be checked and passed upwards at every level. I pop the parent before that check, so that the stack is balanced on both ways out. The public methods each create a fresh stack, so a leftover entry would do no harm today, but leaving it unbalanced would be a trap for a later change.

The bool result means that the walk was not stopped. Skipping does not make it false, since the visitor chose to leave those elements out and the walk still reached its end. A missing list of elements counts as walked to the end, so the early return for null becomes true; otherwise an inner element without a list would end the whole walk. SkipInner on an element that is not an inner element simply behaves like Continue, which spares visitors a type check.

A null visitor behaves as before for Traverse: nothing happens when there are no changes, and with at least one change the call inside the lambda fails with a NullReferenceException, just as the direct call does now. I add no argument check, because that would alter the result for an entry without changes.

Tests should pin down the A, a1, a2, B sequence for the plain Traverse including the stack at each call, then the same data with SkipInner at A and with Stop at a1, checking both the visited elements and the result. One more case should stop two levels deep, since that is what proves the result travels through more than one recursion. An inner element whose list is null, followed by another change, covers the early return.

@@ -15,6 +15,27 @@
     [Serializable]
     public class HistoryEntry
     {
+        /// <summary>
+        /// How <see cref="TraverseSelectively"/> goes on after a change has been visited.
+        /// </summary>
+        public enum TraversalStep
+        {
+            /// <summary>
+            /// Go on with the changes inside the element, if any, then with the next one.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// Leave out the changes inside the element and go on with the next one.
+            /// </summary>
+            SkipInner,
+
+            /// <summary>
+            /// Visit no further change.
+            /// </summary>
+            Stop
+        }
+
         [NonSerialized]
         private static XmlSerializer _Serializer;
 
@@ -161,26 +182,49 @@
         /// </summary>
         public virtual void Traverse(Action<HistoryEntryElement, Stack<HistoryEntryElement>> _visitor)
         {
-            Traverse(ChangedElements, new Stack<HistoryEntryElement>(), _visitor);
-        }
-
-        private static void Traverse(IEnumerable<HistoryEntryElement> _elements, Stack<HistoryEntryElement> _parents, Action<HistoryEntryElement, Stack<HistoryEntryElement>> _visitor)
+            Traverse(ChangedElements, new Stack<HistoryEntryElement>(), (element, parents) =>
+            {
+                _visitor(element, parents);
+                return TraversalStep.Continue;
+            });
+        }
+
+        /// <summary>
+        /// Like <see cref="Traverse(Action{HistoryEntryElement, Stack{HistoryEntryElement}})"/>, but
+        /// the visitor decides after every change how to go on. Returns false if the visitor stopped
+        /// the traversal, otherwise true (also if inner changes were skipped).
+        /// </summary>
+        public virtual bool TraverseSelectively(Func<HistoryEntryElement, Stack<HistoryEntryElement>, TraversalStep> _visitor)
+        {
+            return Traverse(ChangedElements, new Stack<HistoryEntryElement>(), _visitor);
+        }
+
+        private static bool Traverse(IEnumerable<HistoryEntryElement> _elements, Stack<HistoryEntryElement> _parents, Func<HistoryEntryElement, Stack<HistoryEntryElement>, TraversalStep> _visitor)
         {
             if (_elements == null)
             {
-                return;
+                return true;
             }
             foreach (HistoryEntryElement element in _elements)
             {
-                _visitor(element, _parents);
+                TraversalStep step = _visitor(element, _parents);
+                if (step == TraversalStep.Stop)
+                {
+                    return false;
+                }
                 HistoryInnerElement inner = element as HistoryInnerElement;
-                if (inner != null)
+                if (inner != null && step != TraversalStep.SkipInner)
                 {
                     _parents.Push(inner);
-                    Traverse(inner.ChangedElements, _parents, _visitor);
+                    bool goOn = Traverse(inner.ChangedElements, _parents, _visitor);
                     _parents.Pop();
-                }
-            }
+                    if (!goOn)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
